Restarting the background server cannot be done reliably today. The close operation kills the server processes and returns at once, so a start issued right after it can still find the dying process and quietly skip launching a new one. Callers need one restart operation with a bounded wait that reports whether a server is running when it returns.

The class has two operations that a caller might chain to restart the server. XnetServerClose looks up every process named X_Net_Windows and calls Kill on it. XnetServerStart launches nothing unless IfServerIsRunning returns false, and that check finds processes by the same name. Kill only asks the system to end the process; it does not wait for it to go. A process that has been killed but is still tearing down keeps its name and can still be listed by GetProcessesByName. If Close is followed straight away by Start, the guard at the top of XnetServerStart may see the old process, return true, and skip the launch. The caller is left with no server and no sign that anything went wrong.

Making XnetServerClose block until the processes exit would change a method that callers probably rely on to return immediately, so I leave it alone. Instead I am adding XnetServerRestart(int waitMilliseconds). It walks the same name-filtered list that XnetServerClose uses, kills each entry that has not already exited, and then calls WaitForExit with the given timeout. Only when every old process is gone does it call XnetServerStart, which keeps its own check and so still will not start a second copy. The result is IfServerIsRunning() taken after the start, so true means a server is running when the call returns. If a process outlives the wait, the method returns false right away and starts nothing, because XnetServerStart would refuse anyway. The timeout is a parameter because how long the server takes to shut down is not known here.

Edge cases. Kill throws on a process that has already exited, so I check HasExited first. A small window remains between that check and Kill. XnetServerClose has the same window, and I accept it for consistency. A timeout of 0 makes WaitForExit a pure poll, so a restart with 0 usually returns false. The file-header comment says XnetServerClose kills the processes and says nothing about waiting, so I extend it to describe the restart and to note that Close returns at once. The launch itself, and any exception it raises for a bad ini path, stays inside XnetServerStart and passes through unchanged.

Example: one server is running and the caller calls XnetServerClose() then XnetServerStart(). If the process is still listed when the check runs, IfServerIsRunning returns true and nothing is launched. With XnetServerRestart(5000), the method waits up to 5000 ms for that process, calls XnetServerStart once it has exited, and returns true because the newly started process is found by name. If no server was running, the loop finds nothing, XnetServerStart launches one, and the result is true.

Tests should cover three cases. First, a restart with a running server leaves exactly one X_Net_Windows process, with a different process id than before. Second, a restart with no server simply starts one. Third, a process that does not exit within the timeout gives false and no new launch.

@@ -3,8 +3,9 @@
  * IfServerIsRunning. Only when no process named X_Net_Windows exists does it read the server's
  * folder and file name from the [common] section of config.ini under the common application-data
  * folder, join them and launch that file with a hidden window. XnetServerClose kills every process
- * with that name. The class keeps no state between calls, and the process name is the only link
- * between the methods, whatever file name the ini supplies.
+ * with that name and returns at once; XnetServerRestart kills them as well, waits for each to exit
+ * and only then calls XnetServerStart. The class keeps no state between calls, and the process name
+ * is the only link between the methods, whatever file name the ini supplies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,6 +122,33 @@
             }
         }
         /// <summary>
+        /// Kills every running server process, waits up to waitMilliseconds for each one to exit
+        /// and then starts the server again. Returns false, without starting, when a process is
+        /// still alive after the wait; otherwise returns whether a server is running afterwards.
+        /// </summary>
+        public bool XnetServerRestart(int waitMilliseconds)
+        {
+            Process[] p = Process.GetProcessesByName("X_Net_Windows");
+            foreach (Process t in p)
+            {
+                if (t.ProcessName == "X_Net_Windows")
+                {
+                    if (!t.HasExited)
+                    {
+                        t.Kill();
+                    }
+                    // Kill only asks for termination; without this wait the check in
+                    // XnetServerStart may still see the dying process and skip the start.
+                    if (!t.WaitForExit(waitMilliseconds))
+                    {
+                        return false;
+                    }
+                }
+            }
+            XnetServerStart();
+            return IfServerIsRunning();
+        }
+        /// <summary>
         /// Returns true as soon as one matching process is found; process names carry no .exe
         /// extension.
         /// </summary>
